The indexer of SystemScriptRow accepts the primary key under "id" as well as "SystemScriptId" or "System_Script_Id". The lookups of persisted values accept only "id". For a key field that goes by its full name, GetPersistedFieldValue throws "Unknown field" and IsPersistedFieldValueKnown answers false, even when the caller may read the key. That can make a row look as if it cannot be updated. Every lookup by name on this row should recognise the same spellings. Read rights, the refusal to assign the key, the value casts and the treatment of really unknown names must stay as they are.

The row answers to field names in five places: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each lowers the name with ToLowerInvariant, strips the underscores and switches on the resulting string literals. The normalising step is identical everywhere, but the lists of literals are not, and that is the whole problem.

In the getter, the setter and InternalSetValue, the key has two labels, "id" and "systemscriptid". In the two persisted lookups it has only "id". The comments there admit it: one says that the longer spelling reaches the default branch and throws, the other that it returns false. I see no reason in those lines for the key to be known by fewer names when the stored value is asked for than when the current one is.

Take a loaded row whose stored key is 42, a caller with read rights, and a field of this row's own table whose name is "SystemScriptId". The name becomes "systemscriptid". GetPersistedFieldValue finds no label for it and throws an ArgumentException with the text "Unknown field: SystemScriptId". IsPersistedFieldValueKnown finds none either and reports false. Reading the indexer with the same string on the same row returns 42.

The false answer worries me more than the exception. An exception at least names the field it fails on, while false is also the proper answer for a caller without read rights. Code that asks whether the key is known before it updates a row would probably conclude that no update is possible. Whether such code meets the long name depends on what the table layout calls its key field, which still has to be checked; the row should give the right answer under either name.

The smallest cure is to add the missing label in the two persisted switches. That makes the answers right today, but it leaves five hand-kept lists of the same spellings, which is how they came to differ in the first place. The next column or alias would again need five matching changes, and a forgotten one would again show up only as a wrong answer at run time. I prefer to remove the cause as well as the symptom.

So I put the mapping from name to column in one private static method, ResolveColumn, which returns a member of a small private enum, RowColumn. The five members switch on that result and keep only what is really their own: which value to return, which property to set, which right to ask for. The spellings then stand in a single switch, and the rule about case and underscores is explained next to it rather than in the getter alone.

I also consider comparing the FieldInfo with the row's own SystemScriptId, ScriptId and Body fields in the persisted lookups, since those objects are already used there for the rights checks. That does not fit a new row. The table check lets a new row accept a field from another instance of the same table, so a comparison by reference could miss a field that is accepted today. Going by name keeps both branches of that check working, and the indexer needs names in any case.

Another thought is to let the indexer setter simply call InternalSetValue, because the two switches do the same work. I leave that alone. InternalSetValue is an override that a subclass may override again, so routing the indexer through it could change what an assignment does in such a subclass. Sharing the name mapping has no such effect, as ResolveColumn is private and static and touches no state.

Unknown names need care, because the members treat them differently. The getter throws with the name as the caller wrote it, and so does GetPersistedFieldValue, while IsPersistedFieldValueKnown is documented to fall through to false. If ResolveColumn threw by itself, the last one would start to throw. It therefore returns RowColumn.Unknown and leaves the decision to each caller. The existing default branches catch that member, so "Unknown field: " is still followed by the original spelling and not by the normalised one.

Read rights stay in front of the stored value. The key case of GetPersistedFieldValue still asks _sentries for the right on _tableInfo.SystemScriptId and returns 0 when reading is not allowed, and IsPersistedFieldValueKnown still returns the outcome of the same question. For the row with key 42 the field named "SystemScriptId" now gives 42 and true to a caller who may read it, and 0 and false to one who may not. That matches what a field named "id" gives under the present lines.

Names that already work keep their results. A field named "Script_Id" on a row with a stored value of 7 becomes "scriptid" and returns the short 7 both before and after, given read rights. Assigning through the indexer still unboxes to short, so a boxed int still fails the cast, and assigning to "id" or "systemscriptid" still raises the SoException about the primary key. A null name still fails at ToLowerInvariant, because the resolver makes that call on its argument without any check, just as each switch does now.

One result does change for callers: someone who passes the long key name to GetPersistedFieldValue and relies on the ArgumentException no longer gets it. I take that to be the point of the work and not a loss. The known users of the row go another way: the record data conversion reads the SystemScriptId, ScriptId and Body properties directly, and the rows collection builds its rows through GetFromReader and the class factory. Neither passes a field name to these members, so both compile and behave as they do now.

Some comments have to follow. The two that describe the key as reachable only by "id" become false and go away, and the explanation of the spelling rules moves from the getter to ResolveColumn. The remark that unknown names fall through to false in IsPersistedFieldValueKnown is still right, as is the one warning that a zero from a caller without rights does not prove a row to be new. I keep both where they are.

A test should load a row with a known key and ask both persisted lookups for it by fields named "id", "SystemScriptId" and "System_Script_Id", expecting the same answer each time, once with read rights and once without. A second should use a name that belongs to no column and pin the difference: an ArgumentException carrying the original spelling from GetPersistedFieldValue, and false from IsPersistedFieldValueKnown. A third should confirm that both key spellings are still refused on assignment, through the indexer and through InternalSetValue. Together they fix the shared name rule and the differences that are meant to remain.

@@ -35,6 +35,43 @@
         protected short _currentScriptId;        
         protected string _currentBody = string.Empty;
 
+        /// <summary>
+        /// The columns of this row that can be addressed by field name. Unknown stands for every
+        /// name that matches none of them.
+        /// </summary>
+        private enum RowColumn
+        {
+            Unknown,
+            SystemScriptId,
+            ScriptId,
+            Body
+        }
+
+        /// <summary>
+        /// Maps a field name to its column. All members that take a field name or a FieldInfo go
+        /// through this method, so they accept the same spellings.
+        /// </summary>
+        /// <remarks>
+        /// Field names match without regard to case or underscores, so "System_Script_Id",
+        /// "SYSTEMSCRIPTID" and "id" all reach the same column. An unmatched name is returned as
+        /// Unknown instead of throwing, because the callers differ in how they treat it.
+        /// </remarks>
+        private static RowColumn ResolveColumn(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "systemscriptid":
+                    return RowColumn.SystemScriptId;
+                case "scriptid":
+                    return RowColumn.ScriptId;
+                case "body":
+                    return RowColumn.Body;
+                default:
+                    return RowColumn.Unknown;
+            }
+        }
+
 
 
         /********************************************************
@@ -49,16 +86,13 @@
             get
             {                                          
 #pragma warning disable SA1025 // Code should not contain multiple whitespace in a row
-                // Field names match without regard to case or underscores, so "System_Script_Id",
-                // "SYSTEMSCRIPTID" and "id" all reach the same column.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    case "systemscriptid":
+                switch (ResolveColumn(fieldName))
+                {
+                    case RowColumn.SystemScriptId:
                         return this.SystemScriptId;                   
-                    case "scriptid":
+                    case RowColumn.ScriptId:
                         return this.ScriptId;                   
-                    case "body":
+                    case RowColumn.Body:
                         return this.Body;                   
                     default:
                         throw new ArgumentException("Unknown field: " + fieldName);
@@ -66,19 +100,18 @@
             }
             set
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    case "systemscriptid":
+                switch (ResolveColumn(fieldName))
+                {
+                    case RowColumn.SystemScriptId:
                         // The primary key is only changed through SetPrimaryKey, SetRowAsNew or an
                         // index's UpdateRow, never by field name.
                         throw new SoException("It is not possible assign a value to the primary key.", true);
-                    case "scriptid":
+                    case RowColumn.ScriptId:
                         // An unboxing cast, so the value must be a boxed short; a boxed int such
                         // as 5 throws InvalidCastException rather than being converted.
                         this.ScriptId = (short)value;
                         break;                    
-                    case "body":
+                    case RowColumn.Body:
                         this.Body = (string)value;
                         break;                    
                     default:
@@ -94,15 +127,14 @@
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "id":
-                case "systemscriptid":
+            switch (ResolveColumn(fieldName))
+            {
+                case RowColumn.SystemScriptId:
                     throw new SoException("It is not possible assign a value to the primary key.", true);
-                case "scriptid":
+                case RowColumn.ScriptId:
                     this.ScriptId = (short)value;
                     break;                
-                case "body":
+                case RowColumn.Body:
                     this.Body = (string)value;
                     break;                
                 default:
@@ -122,18 +154,16 @@
             if (((field.Parent == this.TableInfo) && (!IsNew)) ||
                 ((field.Parent.IsSameTable(this.TableInfo)) && (IsNew)))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
-                {
-                    // Only "id" is matched here, so asking by the field named "systemscriptid"
-                    // reaches the default branch and throws.
-                    case "id":
+                switch (ResolveColumn(field.Name))
+                {
+                    case RowColumn.SystemScriptId:
                         // Without read rights the caller sees the type's empty value (0, 0 or the
                         // empty string) instead of the stored one, so a zero here does not prove
                         // the row is new.
                         return (!_sentries.FieldRight(_tableInfo.SystemScriptId).CanDo(EFieldRight.Read)) ? 0 : _persistedSystemScriptId;
-                    case "scriptid":
+                    case RowColumn.ScriptId:
                         return (!_sentries.FieldRight(_tableInfo.ScriptId).CanDo(EFieldRight.Read)) ? (short) 0 : _persistedScriptId;
-                    case "body":
+                    case RowColumn.Body:
                         return (!_sentries.FieldRight(_tableInfo.Body).CanDo(EFieldRight.Read)) ? string.Empty : _persistedBody;
                     default:
                         throw new ArgumentException("Unknown field: " + field.Name);
@@ -155,15 +185,13 @@
             if (((field.Parent == this.TableInfo) && (!IsNew)) ||
                 ((field.Parent.IsSameTable(this.TableInfo)) && (IsNew)))
             {
-                switch(field.Name.ToLowerInvariant().Replace("_", ""))
-                {
-                    // Only "id" is matched for the key here as well, so the "systemscriptid"
-                    // spelling returns false.
-                    case "id":
+                switch (ResolveColumn(field.Name))
+                {
+                    case RowColumn.SystemScriptId:
                         return _sentries.FieldRight(_tableInfo.SystemScriptId).CanDo(EFieldRight.Read);
-					case "scriptid":
+                    case RowColumn.ScriptId:
                         return _sentries.FieldRight(_tableInfo.ScriptId).CanDo(EFieldRight.Read);
-                    case "body":
+                    case RowColumn.Body:
                         // Unknown field names fall through to false instead of throwing, unlike
                         // GetPersistedFieldValue.
                         return _sentries.FieldRight(_tableInfo.Body).CanDo(EFieldRight.Read);
